InfoPrefactura records a ValorDescuento, but ValorAPagar ignores it, so nothing on the model tells what is due once the discount is taken off. Anyone displaying that figure has to subtract it and track changes separately. The pre-invoice should also offer the discounted amount, readable from outside, always current, notified like the other amounts and never below zero. ValorAPagar must keep its present meaning.

The handler runs on every notification the model raises and sets ValorAPagar to ValorFactura plus ValorPropina. The comment above that line says outright that ValorDescuento is not part of the sum. With ValorFactura 100, ValorPropina 10 and ValorDescuento 15, the model reports 110 and offers no figure for 95. A screen that wants to show 95 has to do the subtraction itself and repeat it whenever one of the three amounts moves, although the model already has a place where totals are recomputed.

The shortest route would be to subtract the discount inside ValorAPagar, but that silently changes a figure other code probably displays or sends on, and the existing comment treats the exclusion as intended. A switch that changes what ValorAPagar means has a similar drawback: a reader of the total would need to know the state of the switch to interpret it. I prefer a second amount, ValorConDescuento, next to the first. ValorAPagar keeps its formula, and each name has one meaning.

The new amount is computed in the same handler, straight after ValorAPagar, and starts from ValorAPagar so that the base sum is written only once. It goes through SetProperty with its own backing field, as ValorAPagar does, so a binding hears about it. Its setter is private because the value is purely derived; letting others assign it would only invite values that the next notification discards. Storing it from within the handler raises a further notification and re-enters the handler. That settles as long as SetProperty stays silent for an unchanged value, which the present assignment to ValorAPagar already depends on, since it goes through SetProperty from the same handler.

A discount can exceed the total. With 100, 10 and a discount of 150 the plain subtraction gives -40, which makes no sense as an amount to collect, so I floor the result at zero. With a discount of 15 the new amount is 95, and with no discount it equals ValorAPagar, 110 here. A base total that is itself negative also yields zero, which follows from the same rule. Before any notification both the new amount and its backing field are simply 0, which fits an empty pre-invoice.

Tests should pin down that ValorAPagar stays 110 for 100, 10 and 15 while ValorConDescuento gives 95, that changing only the discount afterwards refreshes the new amount and raises a notification carrying its name, and that a discount of 150 gives 0. Setting the three amounts in a different order should end in the same figures. One thing still has to be checked: if this model is serialized somewhere, the extra public getter probably appears in the output, and the receiving side should tolerate an additional field.

@@ -24,6 +24,12 @@
                 // ones such as Error. For example, ValorFactura 100 and ValorPropina 10 give 110,
                 // and ValorDescuento is not part of the sum.
                 ValorAPagar = ValorFactura + ValorPropina;
+
+                // The discount only shows in this second amount. For example, with the 110 above
+                // and ValorDescuento 15 it gives 95. A discount larger than the total leaves 0
+                // rather than a negative amount.
+                decimal conDescuento = ValorAPagar - ValorDescuento;
+                ValorConDescuento = conDescuento > 0 ? conDescuento : 0;
             
         }
 
@@ -84,6 +90,24 @@
             set
             {
                 SetProperty(ref _ValorAPagar, value);
+            }
+        }
+
+        private decimal _ValorConDescuento;
+        /// <summary>
+        /// ValorAPagar less ValorDescuento, never below 0. It is recomputed on every notified
+        /// change, so it cannot be set from outside. ValorAPagar itself stays without the
+        /// discount.
+        /// </summary>
+        public decimal ValorConDescuento
+        {
+            get
+            {
+                return _ValorConDescuento;
+            }
+            private set
+            {
+                SetProperty(ref _ValorConDescuento, value);
             }
         }
 
